The punch test proves that a blow stops hurting once it is over: a second later, moving the enemy out of reach and back costs no health. The kick is only checked for landing through the foot. A kick that never ends, and keeps taking three health whenever an enemy walks into the foot, would pass every test. Both blows should be held to the same time limit.

The punch test throws a punch, moves the enemy into reach at height 10, and sees health drop from 9 to 6. After `Frames.Run (1)` it sends the enemy to z 30 and back to z 1.8, and health is still 6. So the punch's active window is pinned. The kick test is different. It throws a kick at height 8.5 and checks that health falls to 6. Then it checks the animator triggers and stops. Nothing asserts that the kick's window closes, so a hit box left active for good would go unnoticed.

I could add the same two moves and one more assert at the end of the kick test. The better shape is a single theory that runs the same steps for both blows, with the height at which each one lands as data. That keeps the punch and the kick checked the same way: the blow is thrown, the enemy is brought into reach, health becomes 6, a second passes, the enemy leaves and returns, and health is still 6. The existing punch and kick tests stay unchanged, because they check other things: the hit sound, the particle, the "Hit" trigger, and the fact that a punch at 8.5 misses.

The move out to (0, 10, 30) and back to (0, y, 1.8) is the step that tests the window. It is already written out inline in the punch test, and the new theory needs it again. I will put it in a small static helper next to `Face`, with a summary comment in the same style as the `Rope` property. The punch test keeps its own inline lines as they are.

The data rows follow what the file already shows. A punch lands at height 10, since the punch test gets 6 there. A kick lands at 8.5, since the kick test gets 6 there. The theory does not test whether a second entry during the blow counts again, because nothing in the current tests says how that behaves. It only checks the behaviour after one second, which the punch test already pins for punches. The theory also asserts that the hero's animator got the matching trigger, "Kick" or "Punch". That ties each row to the blow it really threw.

Two examples. Row (false, 10f) repeats the punch: health is 6 after the punch, and still 6 after the second and the trip out and back. That is the same as today's punch test. Row (true, 8.5f) is the new case. Today nothing stops a kick that hits again a second later. Health would drop to 3 and no test would fail. With the theory in place, that row fails and the lingering kick is caught. The float heights are written with the `f` suffix so xUnit passes them to the float parameter without conversion.

@@ -26,6 +26,16 @@
 		Move ("Player", x, y, z);
 	}
 
+	/// <summary>
+	/// Sends the enemy far out of reach and brings it back to (0, y, 1.8), so a blow that is still
+	/// active would meet it again.
+	/// </summary>
+	static void Reenter (float y)
+	{
+		Move ("Enemy", 0, 10, 30);
+		Move ("Enemy", 0, y, 1.8f);
+	}
+
 	[Fact]
 	public void PunchTakesThreeHealthOnlyDuringTheBlow ()
 	{
@@ -66,6 +76,29 @@
 		// triggers holds every trigger in order, so the hero's animator got exactly these two and
 		// no others.
 		Assert.Equal (new[] { "Punch", "Kick" }, hero.GetComponent<Animator> ().triggers);
+	}
+
+	[Theory]
+	[InlineData (false, 10f)]
+	[InlineData (true, 8.5f)]
+	public void EitherBlowEndsWithinASecond (bool kick, float height)
+	{
+		Level (1);
+		var enemy = Object.FindObjectOfType<EnemyAI> ();
+		var hero = Object.FindObjectOfType<MoveBehaviour> ();
+		// Each blow is tried at the height where it lands: the punch at 10, the kick at 8.5.
+		if (kick)
+			hero.Kick ();
+		else
+			hero.Punch ();
+		Move ("Enemy", 0, height, 1.8f);
+		Assert.Equal (6, enemy.Health);
+		Assert.Contains (kick ? "Kick" : "Punch", hero.GetComponent<Animator> ().triggers);
+		// A second later the blow is over for a kick as much as for a punch: coming back into
+		// reach costs no more health.
+		Frames.Run (1);
+		Reenter (height);
+		Assert.Equal (6, enemy.Health);
 	}
 
 	[Fact]
